GetDirectoryPrefixLength treats every colon as the end of the directory part, so for a path that names an NTFS alternate data stream the measured prefix swallows the file name. Callers need a way to have only a drive colon count, while existing calls keep their present results.

The loop in GetDirectoryPrefixLength compares each character with 92, 47 and 58, that is backslash, slash and colon, and on any match moves end to the next character. A colon is therefore handled the same wherever it stands. That is right for the drive colon in C:file.txt, but NTFS also uses a colon to separate a file name from a stream name. With C:\dir\file.txt:stream the colon at index 15 moves end to 16, so the prefix covers the file name as well as the directory.

I could simply stop counting later colons for everyone, but that alters results that present callers may depend on. An optional parameter, off by default, leaves every direct call compiling and running with the same comparisons as today. A separate routine would need its own copy of the character walk, which is more code to keep in step for one differing condition.

For the rule itself, I considered ignoring a colon only once a slash or backslash has been passed. That fails for a relative name such as file.txt:stream, where the colon at index 8 comes before any separator. A drive colon follows a single letter, so testing for index 1 covers both forms. With the option on, C:\dir\file.txt:stream gives 7 instead of 16, file.txt:stream gives 0 instead of 9, and C:file.txt gives 2 either way. A one-character file name with a stream, such as a:stream, still reads as a drive, which is also how Windows takes it.

Backslash and slash keep counting at any position in both modes, so a path like \\?\C:\dir\file.txt is still measured up to its last backslash although its colon is at index 5. Tests should pin the three example paths with the option off and on, plus that device path, to show that the default results do not move. Callers that want the stricter reading have to ask for it; whether any present caller should do so still has to be checked.

@@ -179,7 +179,10 @@
         *(int*)((nint)a + 8) = 0;
     }
 
-    internal static unsafe uint GetDirectoryPrefixLength(char* path)
+    // With driveColonOnly set, a colon ends the directory part only where a drive colon stands, so
+    // the colon before an NTFS stream name is ignored: "C:\dir\file.txt:stream" gives 7, not 16.
+    // Backslash and slash count in both modes.
+    internal static unsafe uint GetDirectoryPrefixLength(char* path, bool driveColonOnly = false)
     {
         if (path == null)
         {
@@ -193,7 +196,14 @@
         {
             // CharNextW steps one whole character, which may span more than one UTF-16 unit.
             char* next = Module1.CharNextW(current);
-            if (*(ushort*)current == 92 || *(ushort*)current == 47 || *(ushort*)current == 58)
+            bool isSeparator = *(ushort*)current == 92 || *(ushort*)current == 47;
+            if (*(ushort*)current == 58)
+            {
+                // A drive colon follows a single letter, so it can only be at index 1. Testing the
+                // index also covers relative names such as "file.txt:stream".
+                isSeparator = !driveColonOnly || current - path == 1;
+            }
+            if (isSeparator)
             {
                 end = next;
             }
